On-screen snapping can return a world position that does not match what the user sees. With a perspective camera, the point picked on a segment drifts away from the one under the cursor. Points and segment parts behind the camera's near plane still attract the snap, and a segment seen end-on gives no usable position.

Snapping should return the world point actually shown at the chosen screen location and only consider what lies in front of the near plane. When nothing qualifies, or the position being snapped is itself behind a perspective camera, the element should stay where it is, including during ray-based dragging.

The constraint works in two spaces at once. It compares candidates in pixels, but what it hands back is a world position. Each candidate is therefore a pair, and the pair is only useful if both halves describe the same point. The segment code breaks that, and both the segment code and the point code accept positions for which the screen half means nothing.

The first problem is the interpolation. The ratio t is computed from screenPosA, screenPosB and the screen position, so it is a fraction of the segment's length in pixels. The same t is then given to Vector3.Lerp on realPositionA and realPositionB. That is correct with an orthographic camera. With a perspective camera, equal steps on screen are not equal steps in the world, because the far half of a segment is squeezed into fewer pixels.

An example shows how large the error gets. Take A at depth 2 and B at depth 10, with the cursor projecting exactly halfway between them on screen, so t is 0.5. The present lines return the world midpoint, at depth 6. The point really drawn at that pixel has a world ratio of 0.5 * 2 / (0.5 * 10 + 0.5 * 2), which is one sixth, so its depth is about 3.33. The snapped element lands well behind the spot the user is pointing at, even though the screen half of the pair is right.

The correction follows from the fact that the inverse of depth, not depth itself, is linear across the screen. The weight of B becomes t times the depth of A, and the weight of A becomes (1 - t) times the depth of B, normalised by their sum. The depths are already available as the z of WorldToScreenPoint, which the present code drops. At t = 0 and t = 1 the formula gives 0 and 1, so extremities are unaffected, and when both depths are equal it reduces to t. For an orthographic camera I return t directly.

The second problem is depth sign. WorldToScreenPoint still returns x and y for a point behind a perspective camera, but they are mirrored through the centre of the view. With the camera at the origin looking along +z, a point at (1, 0, -4) gets the same x and y as one at (-1, 0, 4). The point loop only reads x and y, so the invisible point competes as if it were in plain view, and the element can jump behind the user. After the change, that point has a depth of -4, below any perspective near plane, and is skipped.

For segments, dropping everything with an extremity behind the camera would be too blunt: a long edge that passes beside the viewer is still partly visible, and that part should remain a target. So I clip instead. If both extremities are nearer than nearClipPlane, the segment is skipped. If only one is, it is moved along the segment to the near plane. With A at depth 5, B at depth -5 and a near plane of 0.3, B moves 0.53 of the way towards A and ends at depth 0.3. The projection then runs on two points whose screen positions are both meaningful.

Clipping at the near plane rather than at depth zero has a second benefit. The ratio formula needs positive depths, and a perspective near plane is positive, so the sum of the weights cannot be zero. An orthographic camera may have a negative near plane, but it never reaches that division, and comparing against nearClipPlane still describes correctly what it draws.

The third problem is a segment seen end-on. If both extremities fall on the same pixel position, AB has zero length and t is 0 / 0, which is NaN. Mathf.Clamp01 does not repair it, because NaN fails both comparisons, so a NaN candidate enters the list. GetClosestPossiblePosition starts with bestPosition at Vector3.zero and a NaN distance probably never beats bestDistance, so if this is the only candidate the element is probably sent to the world origin. I choose the extremity nearer to the camera instead, since that is the one the user sees in front.

The position being snapped needs a check as well. If it is behind a perspective camera, its screen position is mirrored too, and any candidate chosen from it is arbitrary. In that case I keep the fallback. I test for z at or below zero here and not against the near plane on purpose: a ray built from a screen point starts on the near plane, and rounding could put its origin a hair short of it and reject a perfectly good drag.

Filtering makes an empty candidate list more likely, and that exposes the ray overload. It calls ApplyConstraint(ray.origin), which returns its own argument when there are no candidates, so the element would be moved to the start of the ray and the currentPosition argument is ignored. Both overloads should share one routine that takes the position to snap and the position to keep. The position overload passes the same value twice, so its empty-list result stays what it is; the ray overload passes currentPosition.

That sharing has one consequence to check. The ray overload no longer goes through the virtual position overload, so a derived class that overrides only the latter would stop being reached from rays. ScpCompositeDesignPositionConstraint derives from this class and overrides GetAllPossibleSegments and GetAllPossibleWorldPoints; both probably still feed the shared routine through GetAllPossibleClosestPoints, so it should benefit without any change of its own.

I considered widening the candidate tuple to carry depth, which would let the final selection do the filtering. The helpers that build these lists are public and return (Vector3, Vector2), so that would change what callers receive. Filtering where candidates are created keeps every signature and also means that code calling the helpers directly gets consistent pairs. It does mean that the returned list can be shorter than the input, so I state this in the comments.

I deliberately do not reject candidates outside the left, right, top or bottom of the view. Their screen coordinates are still geometrically valid, and distance in pixels ranks them sensibly. Dropping them would be a different decision about how snapping feels near the border, and nothing in the mismatch between screen and world requires it.

Tests should place a perspective camera at a known pose and check that projecting the returned world point gives back the returned screen point, within a small tolerance, for a segment with uneven depths. They should cover the 2 and 10 depth case, a segment crossing the near plane, one entirely behind it, and an end-on segment in both orders of its extremities. An orthographic case should confirm that the plain ratio is kept, and a ray with no eligible candidate should return currentPosition.

@@ -36,17 +36,32 @@
 
     public override Vector3 ApplyConstraint(Vector3 position)
     {
+        return GetClosestPositionOrFallback(position, position);
+    }
+
+    /// <summary>
+    /// Gets the candidate that is the closest on screen to the given world position.
+    /// </summary>
+    /// <param name="position">The world position to snap.</param>
+    /// <param name="fallbackPosition">The position to keep when nothing can be snapped to.</param>
+    /// <returns>The world position of the closest candidate, or the fallback position.</returns>
+    private Vector3 GetClosestPositionOrFallback(Vector3 position, Vector3 fallbackPosition)
+    {
+        Camera mainCamera = Camera.main;
         // 1. Get world position of the ScpMeasure in screen space
-        Vector3 existingMeasurePointScreenSpace = Camera.main.WorldToScreenPoint(position);
+        Vector3 existingMeasurePointScreenSpace = mainCamera.WorldToScreenPoint(position);
+        // Behind a perspective camera, the screen position is mirrored and can't be compared to anything
+        if (!mainCamera.orthographic && existingMeasurePointScreenSpace.z <= 0f) return fallbackPosition;
         Vector2 screenPosition = new Vector2(existingMeasurePointScreenSpace.x, existingMeasurePointScreenSpace.y);
         // List of point real position, and its point 2D screen position
         List<(Vector3, Vector2)> allPossibleClosestPoints = GetAllPossibleClosestPoints(screenPosition);
-        if (allPossibleClosestPoints.Count == 0) return position;
+        if (allPossibleClosestPoints.Count == 0) return fallbackPosition;
         return GetClosestPossiblePosition(screenPosition, allPossibleClosestPoints);
     }
 
     /// <summary>
-    /// Retrieves all possible closest points to a given screen position both from segments all world points.
+    /// Retrieves all possible closest points to a given screen position both from segments and world points.
+    /// Everything behind the near plane of the camera is left out, so the list can be empty.
     /// </summary>
     /// <param name="screenPosition">The screen position to find the closest points from.</param>
     /// <returns>A list of tuples containing the real position and screen position of each possible closest point.</returns>
@@ -87,14 +102,17 @@
     /// Gets the possible closest points from a list of points.
     /// </summary>
     /// <param name="pointsList">The list of points.</param>
-    /// <returns>A list of tuples containing the closest point's world position and screen position.</returns>
+    /// <returns>A list of tuples containing the world position and screen position of each point in front of the near plane.</returns>
     public List<(Vector3, Vector2)> GetPossibleClosestPointsFromPointsList(List<Vector3> pointsList)
     {
+        Camera mainCamera = Camera.main;
         List<(Vector3, Vector2)> anchorPointsScreenPosition = new List<(Vector3, Vector2)>();
         foreach (Vector3 pointPosition in pointsList)
         {
             // Get the position in screen space of the ScpWorldPoint
-            Vector3 pointScreenPosition = Camera.main.WorldToScreenPoint(pointPosition);
+            Vector3 pointScreenPosition = mainCamera.WorldToScreenPoint(pointPosition);
+            // A point behind the near plane is not drawn, it can't be proposed to the user
+            if (pointScreenPosition.z < mainCamera.nearClipPlane) continue;
             Vector2 pointScreenPositionXY = new Vector2(pointScreenPosition.x, pointScreenPosition.y);
 
             anchorPointsScreenPosition.Add((pointPosition, pointScreenPositionXY));
@@ -120,6 +138,13 @@
         return GetPossibleClosestPointsFromSegmentsList(screenPosition, segmentRealPositions);
     }
 
+    /// <summary>
+    /// Gets the possible closest points from a list of segments, given by the world positions of their extremities.
+    /// Only the part of each segment in front of the near plane is considered.
+    /// </summary>
+    /// <param name="screenPosition">The screen position to calculate the closest points from.</param>
+    /// <param name="segmentsRealPositions">The world positions of the extremities of each segment.</param>
+    /// <returns>A list of tuples containing a world position and the screen position where it is seen.</returns>
     public List<(Vector3, Vector2)> GetPossibleClosestPointsFromSegmentsList(Vector2 screenPosition, List<(Vector3, Vector3)> segmentsRealPositions)
     {
         List<(Vector3, Vector2)> allPossibleClosestPoints = new List<(Vector3, Vector2)>();
@@ -134,26 +159,79 @@
         // We're iterating on all the segments that should be proposed to the user
         foreach ((Vector3 realPositionA, Vector3 realPositionB) in segmentsRealPositions)
         {
-            // Transform the 3D positions of A and B into screen space (pixels) :
-            Vector3 screenPositionA = mainCamera.WorldToScreenPoint(realPositionA);
-            Vector3 screenPositionB = mainCamera.WorldToScreenPoint(realPositionB);
-            // Keep only X and Y, as Z is depth : 
+            // Ignore what is behind the near plane, as its screen position is meaningless
+            if (!TryClipToNearPlane(mainCamera, realPositionA, realPositionB, out Vector3 visiblePositionA, out Vector3 visiblePositionB)) continue;
+
+            // Transform the visible 3D positions of A and B into screen space (pixels) :
+            Vector3 screenPositionA = mainCamera.WorldToScreenPoint(visiblePositionA);
+            Vector3 screenPositionB = mainCamera.WorldToScreenPoint(visiblePositionB);
+            // Project with X and Y only, Z is the depth and is used to come back to real space :
             Vector2 screenPosA = new Vector2(screenPositionA.x, screenPositionA.y);
             Vector2 screenPosB = new Vector2(screenPositionB.x, screenPositionB.y);
 
             // Now that we've got onscreen positions, we project P on the online
             Vector2 AB = screenPosB - screenPosA;
-            float t = Vector2.Dot(screenPosition - screenPosA, AB) / AB.sqrMagnitude;
-            // We make sure the projection is done onto the segment, not onto the whole line
-            t = Mathf.Clamp01(t);
+            float t;
+            if (AB.sqrMagnitude <= Mathf.Epsilon)
+            {
+                // The segment is seen end-on, we keep the extremity that is in front
+                t = screenPositionA.z <= screenPositionB.z ? 0f : 1f;
+            }
+            else
+            {
+                // We make sure the projection is done onto the segment, not onto the whole line
+                t = Mathf.Clamp01(Vector2.Dot(screenPosition - screenPosA, AB) / AB.sqrMagnitude);
+            }
 
             // points of the projection of P on segment AB
             Vector2 screenSpaceClosestPoint = Vector2.Lerp(screenPosA, screenPosB, t);
-            Vector3 realSpaceClosestPoint = Vector3.Lerp(realPositionA, realPositionB, t);
+            float realT = ScreenRatioToRealRatio(mainCamera, t, screenPositionA.z, screenPositionB.z);
+            Vector3 realSpaceClosestPoint = Vector3.Lerp(visiblePositionA, visiblePositionB, realT);
             allPossibleClosestPoints.Add((realSpaceClosestPoint, screenSpaceClosestPoint));
         }
 
         return allPossibleClosestPoints;
+    }
+
+    /// <summary>
+    /// Keeps only the part of a segment that is in front of the near plane of the camera.
+    /// </summary>
+    /// <returns>False if the whole segment is behind the near plane.</returns>
+    private static bool TryClipToNearPlane(Camera camera, Vector3 positionA, Vector3 positionB, out Vector3 clippedA, out Vector3 clippedB)
+    {
+        clippedA = positionA;
+        clippedB = positionB;
+
+        float nearDepth = camera.nearClipPlane;
+        float depthA = camera.WorldToScreenPoint(positionA).z;
+        float depthB = camera.WorldToScreenPoint(positionB).z;
+
+        if (depthA < nearDepth && depthB < nearDepth) return false;
+
+        // Depth is linear along the segment in real space, so the crossing point is a simple ratio
+        if (depthA < nearDepth)
+        {
+            clippedA = Vector3.Lerp(positionA, positionB, (nearDepth - depthA) / (depthB - depthA));
+        }
+        else if (depthB < nearDepth)
+        {
+            clippedB = Vector3.Lerp(positionB, positionA, (nearDepth - depthB) / (depthA - depthB));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a ratio along a segment on screen to the ratio along the same segment in real space.
+    /// With a perspective camera, the far part of a segment takes less room on screen than the near part.
+    /// </summary>
+    private static float ScreenRatioToRealRatio(Camera camera, float screenRatio, float depthA, float depthB)
+    {
+        if (camera.orthographic) return screenRatio;
+
+        float weightA = (1f - screenRatio) * depthB;
+        float weightB = screenRatio * depthA;
+        return weightB / (weightA + weightB);
     }
 
     public Vector3 GetClosestPossiblePosition(Vector2 screenPosition, List<(Vector3, Vector2)> anchorPointsScreenPosition)
@@ -179,6 +257,7 @@
 
     public override Vector3 ApplyConstraint(Ray ray, Vector3 currentPosition)
     {
-        return ApplyConstraint(ray.origin);
+        // Without anything to snap to, stay in place instead of jumping to the origin of the ray
+        return GetClosestPositionOrFallback(ray.origin, currentPosition);
     }
 }
